The level list can contradict itself. When the finish check marks every level of a section as solved, the buttons and status text say Solved, but the backgrounds are still tinted from the saved position and can show a level as current or locked. In a section later than the saved one within the same chapter, the buttons are locked while the backgrounds get no tint at all. Background, icon, click behaviour and status text of a row should always reflect one and the same state. Rows that already agree should look and behave as they do now.

The level list shows each level as a background, a button and a label, and all three are meant to express one fact: whether the level is solved, is the one to play next, or is locked. The present code works that fact out twice. SetLevelButtonBg compares the shown chapter, section and level with solvedLevel to pick a tint, and SetSolvedImage walks its own, longer version of the same comparison to pick an icon, a mode and a click listener. The label takes its state from the second walk, through the strings in solvedTextes.

The two walks do not cover the same cases. SetSolvedImage first asks whether GetLastLvValue is at most FinishLvValue, and if so treats the row as solved whatever its position. SetLevelButtonBg has no such question. It also has no branch for a section later than the solved one in the same chapter: it tests for smaller and for equal, and then simply ends. SetSolvedImage does have a final else there and locks the row.

Take a finished section first. Suppose GetLastLvValue gives 10, FinishLvValue is 12, the shown chapter and section equal those in solvedLevel, and solvedLevel.LevelIndex is 2. For the row at index 2 the button gets the Solved icon and the label reads Solved, yet the background is coloured 116,233,66, the tint of the level to play next. The row at index 3 is worse: its button says Solved over 187,212,217, the locked tint. With one shared decision both rows come out as Solved and both backgrounds become 225,173,51.

Now the later section. Suppose the finish check does not hold, solvedLevel is at chapter 1, section 2, and the player opens chapter 1, section 4. Every button becomes Lock and every status line is empty, but no colour is assigned to any background, so each keeps whatever the prefab carries. Under the new code the row falls through to Lock and the background gets 187,212,217, the same tint that a later chapter already receives.

I could patch the background method alone, by adding the finish check at its top and an else at the end of its section comparison. That would cure both symptoms, but it would leave two copies of the rule, and two copies are precisely how they came to differ. I prefer one private method, GetLevelMode, that answers the question for a level index, with everything else asking it.

For the answer I keep the strings the code already uses: Solved, NoSolved and Lock. An enum would be tidier in isolation, but LevelButton.mode is already set to these literals, and in every branch of SetSolvedImage the ImageName is the same string as the mode. Returning that string lets me assign it to both without a translation table, and whatever reads mode probably compares against these values, so they have to stay as they are.

The order inside GetLevelMode matters. The finish check comes first, because it overrides position in the button code today. Then come chapter, section and level, each compared as before. Anything that is neither earlier nor the exact current level ends at a single Lock result at the bottom, which covers later levels in the current section as well as later sections. That closing return is what removes the silent gap, since no combination can now leave the method without an answer.

Once the mode can be asked for directly, solvedTextes has no purpose. It exists only to carry the decision from SetSolvedImage to InitLevelText by position, and it brings two obligations: the buttons have to be built before the labels, and the list has to be emptied in OnDisable so that old statuses are not read for a new section. I drop the list, its clearing and the import that only it needs. The label then maps the mode to its text itself: Solved, Not solved or an empty string, with the same colours as now.

That mapping deserves care, because the status text and the mode differ for the level to play next. The label says Not solved, with a space, while the mode is NoSolved. The branch in InitLevelText therefore has to test the mode and write the displayed text, and must not show the mode string directly. The grey label colour for a locked row moves under a plain else, which is equivalent because Lock is the only remaining mode.

SetSolvedImage shrinks to applying the mode. Two details have to survive. The level to play next keeps the 229,250,114 colour on its button image, and a locked row keeps the 191,180,151 colour on its LevelImage. In the locked branches today the button is disabled unless Test.Instance.IsTest is on, in which case it is enabled and gets the same listener. I express that by adding the listener when the mode is not Lock or the test switch is on, and by setting enabled to the switch for locked rows. Because of the short-circuit, Test is still consulted only for locked rows.

Exactly one listener must be attached per clickable row. The old code reaches at most one AddListener call on any path, and the new code has only one such call, so a click still leads to one OnButtonClick. The delegate keeps capturing the row's own object, and the comment explaining that remains true.

There is a small cost: the rule is evaluated once for the background, once for the button and once for the label, so GetLastLvValue runs three times per row where it ran once. That is probably a light lookup, and it happens only while the list is built, so I do not store the result. Holding modes in a field would bring back the kind of state that needs resetting in OnDisable, which I am glad to be rid of.

Nothing that other code relies on has to move. LevelButton reads isLock from the grid and LevelScrollRect reads the height from its RectTransform, and neither depends on how a row's state is decided. The public InitLevelText and SetSolvedImage keep their signatures. The visible difference is confined to background tints in the two mismatched situations. The comments that describe the list and the missing branch become false, so they are rewritten along with the code.

A test should pin agreement rather than single colours: for each row, the background tint, the icon name, the mode and the status text belong to the same state. The cases worth covering are an earlier, equal and later chapter, the same three for section and for level, and a finished section whose solvedLevel points into its middle. Locked rows should be checked with the test switch off and on, since that is where enabled and the listener vary. Disabling the grid and enabling it on a different section should also show only the new section's statuses.

@@ -2,13 +2,12 @@
  * Builds the level list for the current section as three parallel sets of children under this
  * object: a tinted background, a clickable button and a label for each level. All three are
  * stacked downward with the same 163-unit step, which is the 143 row height plus the Spacing of
- * 20. OnEnable must run InitLevelButton before InitLevelText, because SetSolvedImage appends one
- * status string per level to solvedTextes and InitLevelText reads them back by index. The grid
+ * 20. All three sets ask GetLevelMode for a row's state, so the tint, the icon, the click
+ * behaviour and the status text of a row always agree. The grid
  * height is then summed from the buttons, and the parent ScrollRect's content is detached when the
  * list fits. OnDisable destroys every generated child and resets the shared state, so the next
  * enable rebuilds from scratch.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,16 +54,10 @@
 
 		ThemesUIGamePlay.Instance.Clear ();
 
-		// This list must be emptied along with the rows; otherwise the next InitLevelText would
-		// read the previous section's statuses from the front of the list.
-		solvedTextes.Clear () ;
-
 		isFirst = true ;
 
 		isLock = false ;
     }
-
-	private List<string> solvedTextes = new List<string>();
 
 	bool isFirst = true ;
 
@@ -125,36 +118,56 @@
 	}
 
 	/// <summary>
-	/// Tints each background by where the shown section sits relative to solvedLevel. Earlier
-	/// chapters or sections, and earlier levels in the same section, get 225,173,51; the level at
-	/// solvedLevel.LevelIndex gets 116,233,66; later ones get 187,212,217. A later section in the
-	/// same chapter matches no branch and keeps the prefab's colour.
+	/// Tints each background by its row's mode: Solved gets 225,173,51, NoSolved gets 116,233,66
+	/// and Lock gets 187,212,217.
 	/// </summary>
 	private void SetLevelButtonBg(GameObject levelButton, int levelIndex) {
+		var image = levelButton.GetComponent<Image>() ;
+		var mode = GetLevelMode (levelIndex) ;
+
+		if (mode == "Solved") {
+			image.color = new Color32(225, 173, 51, 255) ;
+		}
+		else if (mode == "NoSolved") {
+			image.color = new Color32(116, 233, 66, 255) ;
+		}
+		else {
+			image.color = new Color32(187, 212, 217, 255) ;
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides whether a row of the shown section is Solved, NoSolved (the
+	/// level to play next) or Lock. The result doubles as LevelButton.mode and as the icon name.
+	/// </summary>
+	private string GetLevelMode (int levelIndex) {
+		// When GetLastLvValue is at most FinishLvValue, every row is treated as solved, whatever
+		// its position.
+		if (GameData.Instance.GetLastLvValue() <= GameData.Instance.FinishLvValue) {
+			return "Solved" ;
+		}
+
 		if (GameData.Instance.ChapterIndex < GameData.Instance.solvedLevel.ChapterIndex) {
-			levelButton.GetComponent<Image>().color = new Color32(225, 173, 51, 255) ;
-		}
-		else if (GameData.Instance.ChapterIndex > GameData.Instance.solvedLevel.ChapterIndex) {
-			levelButton.GetComponent<Image>().color = new Color32(187, 212, 217, 255);
+			return "Solved" ;
 		}
 		else if (GameData.Instance.ChapterIndex == GameData.Instance.solvedLevel.ChapterIndex) {
 
 			if (GameData.Instance.SectionIndex < GameData.Instance.solvedLevel.SectionIndex) {
-				levelButton.GetComponent<Image>().color = new Color32(225, 173, 51, 255) ;
+				return "Solved" ;
 			}
 			else if (GameData.Instance.SectionIndex == GameData.Instance.solvedLevel.SectionIndex) {
 
 				if (levelIndex < GameData.Instance.solvedLevel.LevelIndex) {
-					levelButton.GetComponent<Image>().color = new Color32(225, 173, 51, 255) ;
+					return "Solved" ;
 				}
 				else if (levelIndex == GameData.Instance.solvedLevel.LevelIndex) {
-					levelButton.GetComponent<Image>().color = new Color32(116, 233, 66, 255) ;
+					return "NoSolved" ;
 				}
-				else {
-					levelButton.GetComponent<Image>().color = new Color32(187, 212, 217, 255);
-				}
-			}
-		}
+			}
+		}
+
+		// Later chapters, later sections and later levels all end up here.
+		return "Lock" ;
 	}
 
 	public void InitLevelButton () {
@@ -181,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Labels are numbered from 1 with no space, so index 0 reads Level1. Each label reads
-	/// solvedTextes[i], so InitLevelButton must already have added one entry per level.
+	/// Labels are numbered from 1 with no space, so index 0 reads Level1. The status line follows
+	/// GetLevelMode, so the text does not need the buttons to exist first.
 	/// </summary>
 	public void InitLevelText () {
 		var prefab = ResourceManager.LoadObject ("Prefab", "LevelText") as GameObject ;
@@ -197,17 +210,20 @@
 			levelText.text = "Level" + (i + 1) ;
 
 			Text solvedText = newObj.transform.Find("SolvedText").GetComponent<Text>() ;
-			solvedText.text = solvedTextes[i] ;
+			var mode = GetLevelMode (i) ;
 
 			// Solved and current rows colour only the status line; locked rows, whose status is
 			// empty, grey out the level label instead.
-			if (solvedTextes[i] == "Solved") {
+			if (mode == "Solved") {
+				solvedText.text = "Solved" ;
 				solvedText.color = new Color32(147, 189, 49, 255) ;
 			}
-			else if (solvedTextes[i] == "Not solved") {
+			else if (mode == "NoSolved") {
+				solvedText.text = "Not solved" ;
 				solvedText.color = new Color32(28, 161, 67, 255) ;
 			}
-			else if (solvedTextes[i] == string.Empty) {
+			else {
+				solvedText.text = string.Empty ;
 				levelText.color = new Color32(153, 144, 121, 255) ;
 			}
 
@@ -218,121 +234,31 @@
 	}
 
 	/// <summary>
-	/// Chooses Solved, NoSolved or Lock for a row, sets the icon, mode and click listener, and
-	/// appends the matching status string to solvedTextes. Appends must follow levelIndex order,
-	/// because InitLevelText reads the list by position.
+	/// Applies a row's mode from GetLevelMode to its button: the icon, the mode string and the
+	/// click listener, plus the colours and enabled state that differ for NoSolved and Lock rows.
 	/// </summary>
 	public void SetSolvedImage (GameObject levelButton, int levelIndex) {
 
 		var solvedImage = levelButton.transform.Find("SolvedImage").GetComponent<Picture>() ;
 
-		var value = GameData.Instance.GetLastLvValue();
-
-		// When GetLastLvValue is at most FinishLvValue, every row is treated as solved, whatever
-		// its position.
-		if (value <= GameData.Instance.FinishLvValue) {
-			solvedImage.ImageName = "Solved";
-			solvedTextes.Add("Solved");
-			levelButton.GetComponent<LevelButton>().mode = "Solved";
+		var mode = GetLevelMode (levelIndex) ;
+		solvedImage.ImageName = mode ;
+		levelButton.GetComponent<LevelButton>().mode = mode ;
+
+		// Locked rows are not clickable, except when Test.Instance.IsTest is on.
+		if (mode != "Lock" || Test.Instance.IsTest) {
 			// The delegate captures this row's object, so each click calls OnButtonClick on that
 			// row's own LevelButton.
 			levelButton.GetComponent<Button>().onClick
 				.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
 		}
 
-		else {
-			// Otherwise the row's state follows the same chapter, section and level comparison
-			// against solvedLevel that SetLevelButtonBg uses.
-			if (GameData.Instance.ChapterIndex < GameData.Instance.solvedLevel.ChapterIndex) {
-				solvedImage.ImageName = "Solved";
-				solvedTextes.Add("Solved");
-				levelButton.GetComponent<LevelButton>().mode = "Solved";
-				levelButton.GetComponent<Button>().onClick
-					.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-			}
-			else if (GameData.Instance.ChapterIndex > GameData.Instance.solvedLevel.ChapterIndex) {
-				solvedImage.ImageName = "Lock";
-				solvedTextes.Add(string.Empty);
-				levelButton.GetComponent<LevelButton>().mode = "Lock";
-				levelButton.transform.Find("LevelImage").GetComponent<Image>().color = new Color32(191, 180, 151, 255);
-
-				// Locked rows are not clickable, except when Test.Instance.IsTest is on, which
-				// re-enables the button and wires the same handler.
-				levelButton.GetComponent<Button>().enabled = false ;
-				if (Test.Instance.IsTest) {
-					levelButton.GetComponent<Button>().enabled = true ;
-					levelButton.GetComponent<Button>().onClick
-						.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-				}
-			}
-
-			else if (GameData.Instance.ChapterIndex == GameData.Instance.solvedLevel.ChapterIndex) {
-				if (GameData.Instance.SectionIndex < GameData.Instance.solvedLevel.SectionIndex) {
-					solvedImage.ImageName = "Solved";
-					solvedTextes.Add("Solved");
-					levelButton.GetComponent<LevelButton>().mode = "Solved";
-
-					levelButton.GetComponent<Button>().onClick
-						.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-				}
-				// 章节号相同
-				else if (GameData.Instance.SectionIndex == GameData.Instance.solvedLevel.SectionIndex) {
-					// 关卡号比已解关卡小
-					if (levelIndex < GameData.Instance.solvedLevel.LevelIndex) {
-						solvedImage.ImageName = "Solved";
-						solvedTextes.Add("Solved");
-
-						levelButton.GetComponent<LevelButton>().mode = "Solved";
-
-						levelButton.GetComponent<Button>().onClick
-							.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-					}
-					// 关卡号相同
-					else if (levelIndex == GameData.Instance.solvedLevel.LevelIndex) {
-						// This row is the one to play next. Its status text is Not solved while
-						// its mode is NoSolved, and InitLevelText matches on the status text.
-						solvedImage.ImageName = "NoSolved";
-						solvedTextes.Add("Not solved") ;
-
-						levelButton.GetComponent<LevelButton>().mode = "NoSolved";
-
-						levelButton.GetComponent<Image>().color = new Color32(229, 250, 114, 255);
-						levelButton.GetComponent<Button>().onClick
-							.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-					}
-					else {
-						solvedImage.ImageName = "Lock";
-						solvedTextes.Add(string.Empty);
-
-						levelButton.GetComponent<LevelButton>().mode = "Lock";
-
-						//lock img setColor  
-						levelButton.transform.Find("LevelImage").GetComponent<Image>().color = new Color32(191, 180, 151, 255);
-						levelButton.GetComponent<Button>().enabled = false ;
-
-						if (Test.Instance.IsTest) {
-							levelButton.GetComponent<Button>().enabled = true ;
-							levelButton.GetComponent<Button>().onClick
-								.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-						}
-					}
-				}
-				else {
-					solvedImage.ImageName = "Lock";
-					solvedTextes.Add(string.Empty);
-
-					levelButton.GetComponent<LevelButton>().mode = "Lock";
-
-					levelButton.transform.Find("LevelImage").GetComponent<Image>().color = new Color32(191, 180, 151, 255);
-
-					levelButton.GetComponent<Button>().enabled = Test.Instance.IsTest;
-
-					if (Test.Instance.IsTest) {
-						levelButton.GetComponent<Button>().onClick
-							.AddListener( delegate () { levelButton.GetComponent<LevelButton>().OnButtonClick();} );
-					}
-				}
-			}
+		if (mode == "NoSolved") {
+			levelButton.GetComponent<Image>().color = new Color32(229, 250, 114, 255);
+		}
+		else if (mode == "Lock") {
+			levelButton.transform.Find("LevelImage").GetComponent<Image>().color = new Color32(191, 180, 151, 255);
+			levelButton.GetComponent<Button>().enabled = Test.Instance.IsTest;
 		}
 	}
 }
